The upload progress bar always paints a light grey track and a fixed blue fill, because both colours are hard-coded in the control. A form that wants the bar to match a different theme, or to show a failed upload in another colour, cannot change them from the designer or from code. The bar should offer its track colour and its fill colour as ordinary appearance settings that can be set in the designer or at run time. The current grey and blue should stay the defaults, so existing forms look exactly as they do now.

Today the control keeps two static readonly brushes, `backBrush` built from 226, 226, 226 and `foreBrush` built from 89, 126, 250. `DrawBackground` passes `backBrush` to `DrawRegion` with the full `Width`. `DrawProgressor` passes `foreBrush` in both branches that draw a fill: the one where `Value == Maximum` and the one for partial progress. `DrawRegion` takes a `Brush` and paints the middle rectangle and the two end circles with it. Nothing outside the class can reach those brushes, so the colours cannot be changed.

I want two public `Color` properties, `TrackColor` and `FillColor`, backed by instance fields. Their initial values are the same ARGB values the brushes use now. The upload form only constructs an `UpgradeProgressBar` and sets the usual properties, so with unchanged defaults it renders exactly as before. I tag both properties with the Appearance category and a `DefaultValue` of `typeof(Color)` with the same "r, g, b" string. The designer then shows them in the right group, offers reset, and does not write the default into designer files. `System.ComponentModel` is not imported; the file already writes `System.ComponentModel.IContainer` in full, so I spell the attributes out the same way rather than adding a using.

Each setter returns early when the value is unchanged. Otherwise it stores the value and calls `Invalidate()`. A colour change made while the bar is on screen then shows on the next paint, without waiting for the next `Value` update. That matters for the case where a caller turns the fill a warning colour after an upload stops.

The static brushes can no longer serve, because each instance now has its own colours. I could cache one `SolidBrush` per instance and rebuild it in each setter. That needs disposal in `Dispose` and more state for little gain, since the control paints rarely. The simpler route is to have `DrawRegion` take a `Color` and create a `SolidBrush` inside a `using` block. `DrawText` already does the same for `ForeColor`, so the pattern fits the file. `DrawBackground` then passes `trackColor`, and the two fill calls in `DrawProgressor` pass `fillColor`. `DrawRegion` is private, so changing its parameter type affects no other file.

Two comments have to follow. The header comment calls the track grey and the fill blue; it should say those are the defaults. The summary on `DrawRegion` should say it fills the bar in the given colour rather than with a brush.

Example one: defaults, `Width` 200, `Height` 20, `Minimum` 0, `Maximum` 100, `Value` 50. Today the track is painted in 226, 226, 226 across 200 pixels. The fill is painted with `foreBrush` to width (200 - 20) * 50 / 100 + 20 = 110. Afterwards the same widths come out and the same two colours are used; only the brush is created per call instead of shared. Example two: the same bar with `FillColor` set to green. Today that cannot be expressed at all. Afterwards the 110-pixel fill is green while the track stays grey. When `Value` reaches `Maximum`, the full 200-pixel width is green.

Some cases need thought. `Color.Empty` or a transparent colour simply paints nothing visible, which is acceptable for a user choice. Before the track, `PaintCustomly` clears to white, so a semi-transparent track blends over white rather than over the parent. That stays as it is. In design mode only the track is drawn, so `TrackColor` shows live in the designer and `FillColor` shows only at run time. That is the current behaviour for the fill. The text colour still comes from `ForeColor`. The `Value <= Minimum` branch still compares `ForeColor` to red, so the new properties do not interfere with that logic.

A test should construct the bar and check that `TrackColor` and `FillColor` equal 226, 226, 226 and 89, 126, 250. It should also paint the bar into a bitmap at half progress and check that a pixel inside the fill has the fill colour and a pixel past it has the track colour. Repeating that after setting both properties pins the new behaviour. Setting a property to its current value should not trigger a repaint.

@@ -1,6 +1,7 @@
 /*
- * Draws a pill-shaped progress bar: a grey rounded track across the full width, a blue rounded
- * fill whose length follows Value, and centred text showing either a percentage after the upload
+ * Draws a pill-shaped progress bar: a rounded track across the full width (grey by default, see
+ * TrackColor), a rounded fill whose length follows Value (blue by default, see FillColor), and
+ * centred text showing either a percentage after the upload
  * label or the control's own Text. PaintCustomly clears to white, draws the track, then the fill
  * and text, which are skipped in design mode. The file also declares a UserType enumeration.
  */
@@ -15,8 +16,42 @@
 {
     public class UpgradeProgressBar : CustomProgressBar
     {
-        private static readonly Brush backBrush = new SolidBrush(Color.FromArgb(226, 226, 226));
-        private static readonly Brush foreBrush = new SolidBrush(Color.FromArgb(89, 126, 250));
+        private Color trackColor = Color.FromArgb(226, 226, 226);
+        private Color fillColor = Color.FromArgb(89, 126, 250);
+
+        /// <summary>
+        /// Colour of the rounded track drawn across the full width.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "226, 226, 226")]
+        public Color TrackColor
+        {
+            get { return trackColor; }
+            set
+            {
+                if (trackColor == value)
+                    return;
+                trackColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the rounded fill whose length follows Value.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "89, 126, 250")]
+        public Color FillColor
+        {
+            get { return fillColor; }
+            set
+            {
+                if (fillColor == value)
+                    return;
+                fillColor = value;
+                Invalidate();
+            }
+        }
 
         private System.ComponentModel.IContainer components;
 
@@ -60,7 +95,7 @@
             if (Value == Maximum)
             {
                 width = this.Width;
-                DrawRegion(graphics, foreBrush, width);
+                DrawRegion(graphics, fillColor, width);
                 DrawText(graphics, diff, Text == "");
             }
             else if (Value > Minimum && Maximum > Minimum)
@@ -68,7 +103,7 @@
                 // Maps progress onto the span between the caps, then adds one cap; with width 200,
                 // Height 20 and half progress: 180*50/100+20 = 110.
                 width = (int)((ClientRectangle.Width - Height) * diff / (Maximum - Minimum)) + Height;
-                DrawRegion(graphics, foreBrush, width);
+                DrawRegion(graphics, fillColor, width);
                 DrawText(graphics, diff, true);
             }
             else if (Value <= Minimum)
@@ -88,21 +123,24 @@
 
         private void DrawBackground(Graphics graphics)
         {
-            DrawRegion(graphics, backBrush, Width);
+            DrawRegion(graphics, trackColor, Width);
         }
 
         /// <summary>
-        /// Fills a bar of the given width with rounded ends: a rectangle from Height/2 to
-        /// width-Height/2, capped by two circles of diameter Height.
+        /// Fills a bar of the given width in the given colour with rounded ends: a rectangle from
+        /// Height/2 to width-Height/2, capped by two circles of diameter Height.
         /// </summary>
-        private void DrawRegion(Graphics graphics, Brush brush, int width)
+        private void DrawRegion(Graphics graphics, Color color, int width)
         {
-            // draw middle rectangle without two circles
-            graphics.FillRectangle(brush, new Rectangle(Height / 2, 0, width - Height, Height));
+            using (Brush brush = new SolidBrush(color))
+            {
+                // draw middle rectangle without two circles
+                graphics.FillRectangle(brush, new Rectangle(Height / 2, 0, width - Height, Height));
 
-            // draw circles
-            graphics.FillEllipse(brush, new RectangleF(0, 0, Height, Height));
-            graphics.FillEllipse(brush, new RectangleF(width - Height, 0, Height, Height));
+                // draw circles
+                graphics.FillEllipse(brush, new RectangleF(0, 0, Height, Height));
+                graphics.FillEllipse(brush, new RectangleF(width - Height, 0, Height, Height));
+            }
         }
 
         #endregion implement custom paint
